The fake mail server in the home window tests only keeps the text after DATA. It ignores who the mail is from and who it is addressed to. It matches commands case-sensitively, so a client sending lowercase commands gets answers that do not fit. It also keeps the doubled leading dots that SMTP clients add to body lines. As a result, the log-report test only proves that the support address appears somewhere in the first body. The receiver should record each message's envelope and its true body. The test should check that all three delivered mails are addressed to the support mailbox and have a sender.

Right now Serve is a small SMTP receiver on a background thread. It sends the 220 greeting and answers DATA with 354. It collects lines until a lone dot, joins them with newlines and adds the result to a shared list of strings under a lock. It answers QUIT with 221 and ends the session. Every other line gets "250 ok", and HELO and MAIL FROM are named in the comment as examples of that. So the envelope is thrown away, and the only thing the log-report test can assert about addressing is that the text "support@127.0.0.1" appears in the first body.

That check is weak. The body holds the headers the client wrote, and a To header is not delivery. The mail is delivered to whatever the client put after RCPT TO. If the envelope named no recipient at all, or a different one, the test would still pass as long as the header text is right. The second and third mails are not checked for the address at all. The test checks the count and the record file, but nothing about what those two messages were.

There are two more faults in the receiver. SMTP command names are case-insensitive, but the branches use plain StartsWith("DATA") and StartsWith("QUIT"). A client sending "data" would get "250 ok" where it waits for 354, and the session would go wrong in a confusing way. The receiver also never reverses dot-stuffing. Before sending, a client puts an extra dot in front of any body line that starts with a dot, so that the line cannot be taken for the terminator. A receiver must take that dot off. Log reports are the kind of body where such lines are likely, because log text can start with a file extension or a framework name. Take a line ".NET runtime" in the body. The client sends "..NET runtime", and today the list gets "..NET runtime". With the fix it gets ".NET runtime", which is what the application actually wrote.

I want the receiver to record each message as a small record holding the sender, the list of recipients and the body. It should be a private nested class in the test, because it describes nothing outside this fake server. The shared list then holds these records instead of strings, and the file's opening comment has to change too, because it says Serve collects each message body. It will say that Serve records each message's sender, recipients and body.

I thought about keeping the list of strings and prefixing each body with the envelope lines. That would turn envelope checks into substring searches on a string built by hand, which is the weakness I am trying to remove. A typed record lets the test say plainly that every mail has a non-empty sender and that its recipients contain the support address.

The command loop gets a "current message" that is built up as commands arrive. MAIL FROM starts a new message with the parsed sender. RCPT TO adds a parsed recipient. RSET discards the message in progress, as a real server does. DATA reads the body, removes one leading dot from every line that starts with one, stores the joined body and adds the record to the list under the same lock as before. It then starts a fresh message, so a second message in one session does not inherit the first one's recipients. The lone-dot line is still the terminator and is never added, so removing a leading dot cannot touch it. Every line that reaches the removal starts with a dot only because the client stuffed one in front.

All command matching goes through one small helper that compares prefixes with OrdinalIgnoreCase. "rcpt to:<support@127.0.0.1>" is then handled exactly like the upper-case form, and QUIT and DATA in lower case work too. The catch-all branch still answers 250. Its comment now names HELO, EHLO and NOOP instead of MAIL FROM, because MAIL FROM has its own branch. An EHLO answered with a single "250 ok" line is still valid, so how the client negotiates does not change.

Parsing a path takes the text after the first colon. If there are angle brackets, it takes what lies between them. Otherwise it takes the first word. "RCPT TO:<support@127.0.0.1>" gives "support@127.0.0.1". A MAIL FROM with a SIZE parameter after the bracketed path gives only the path, because everything after the closing bracket is ignored. An empty reverse path "<>" gives an empty sender, and the new test would reject that. A log report sent without a sender deserves to fail.

DATA with no recipient so far now gets "503 no recipients", and the loop goes on without reading a body. That is what a real server answers. It also means a client that skips RCPT TO cannot make the mail count pass by accident. The application's mailer probably always sends RCPT TO, since it evidently reaches a working delivery today. Still, this is the one spot where the fake server becomes stricter than before, and I am doing it on purpose.

The test now takes a copy of the list under the lock before asserting. Today it reads mails.Count and mails[0] without the lock while the server thread adds under it. It works because the client only returns after the "250 kept" that follows the add. Copying under the lock makes the read match the comment that says the test thread reads the same list. The count of 3, the check of the support address in the first body and the record-file check of 3 all stay. The new part is an Assert.All over the three records, requiring a non-empty From and a Recipients list that contains "support@127.0.0.1".

Nothing about the application's protocol changes. The port stays 2526, the replies to HELO, DATA and QUIT are the same strings, and the body is still joined with "\n". The body changes only for lines the client dot-stuffed, and those now match what the sender intended. The listener is still stopped in the finally block, and AcceptTcpClient throwing a SocketException still ends the thread quietly.

What this pins down is that each of the three accepted reports is a properly enveloped delivery to the support mailbox, not just text that mentions it. It also pins down that a fourth send is refused without anything reaching the server. If a later change to the mailer forgot the recipient, dropped the sender or sent a malformed session, the count or the new Assert.All would catch it. With the receiver as it is today, those regressions would go unnoticed.

@@ -4,8 +4,8 @@
  * or sends. Most tests call ChoosePhysics first so the physics class is the latest selection. They
  * then call ShowHome, which pumps messages until the header text is filled. Requests are collected
  * with Record, and where recording starts decides whether startup requests are counted. The
- * log-report test runs a small SMTP receiver, Serve, on a background thread, and Serve collects
- * each message body into a list shared with the test.
+ * log-report test runs a small SMTP receiver, Serve, on a background thread, and Serve records
+ * each message's sender, recipients and body into a list shared with the test.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,7 @@
             // Deleting the record file resets the per-day send count to zero, so the fourth click
             // is the one refused.
             File.Delete(EmailManager.RecordFile);
-            var mails = new List<string>();
+            var mails = new List<ReceivedMail>();
             var listener = new TcpListener(IPAddress.Loopback, 2526);
             listener.Start();
             // The server thread is a background thread, so it cannot keep the test process alive.
@@ -185,9 +185,18 @@
                     Click(report);
                 }
                 // Three of the four clicks reach the server, and the record file reads back 3
-                // sends.
-                Assert.Equal(3, mails.Count);
-                Assert.Contains("support@127.0.0.1", mails[0]);
+                // sends. The list is copied under the same lock that Serve takes.
+                List<ReceivedMail> received;
+                lock (mails) received = mails.ToList();
+                Assert.Equal(3, received.Count);
+                Assert.Contains("support@127.0.0.1", received[0].Body);
+                // Every mail has a sender and is addressed to the support mailbox in its
+                // envelope, not only in the headers of its body.
+                Assert.All(received, m =>
+                {
+                    Assert.False(string.IsNullOrEmpty(m.From));
+                    Assert.Contains("support@127.0.0.1", m.Recipients);
+                });
                 Assert.Equal(3, EmailManager.Instance.ReadRecord());
             }
             finally
@@ -214,9 +223,9 @@
         }
 
         /// <summary>
-        /// 最小的 SMTP 接收方：每封信的 DATA 记入 mails
+        /// 最小的 SMTP 接收方：每封信的发件人、收件人和 DATA 记入 mails
         /// </summary>
-        private static void Serve(TcpListener listener, List<string> mails)
+        private static void Serve(TcpListener listener, List<ReceivedMail> mails)
         {
             // The loop runs until the listener is stopped. At that point AcceptTcpClient throws a
             // SocketException, which is caught so the thread ends quietly.
@@ -232,21 +241,54 @@
                         // The SMTP greeting must be sent before the client sends any command.
                         writer.WriteLine("220 localhost");
                         string line;
+                        // The envelope of the message being received. MAIL FROM, RSET and a
+                        // finished DATA each start a new one.
+                        var current = new ReceivedMail();
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // After the 354 reply, the body is read up to a line holding only a
-                            // dot, or to the end of the stream. The lines are joined with
-                            // newlines, leaving out the terminator.
-                            if (line.StartsWith("DATA"))
-                            {
+                            // Command names are matched without regard to case, as SMTP allows.
+                            if (Is(line, "MAIL FROM:"))
+                            {
+                                current = new ReceivedMail { From = ParsePath(line) };
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (Is(line, "RCPT TO:"))
+                            {
+                                current.Recipients.Add(ParsePath(line));
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (Is(line, "RSET"))
+                            {
+                                current = new ReceivedMail();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (Is(line, "DATA"))
+                            {
+                                // A message with no recipient is refused as a real server would,
+                                // so a client that skips RCPT TO cannot pass the test.
+                                if (current.Recipients.Count == 0)
+                                {
+                                    writer.WriteLine("503 no recipients");
+                                    continue;
+                                }
+                                // After the 354 reply, the body is read up to a line holding only a
+                                // dot, or to the end of the stream. The lines are joined with
+                                // newlines, leaving out the terminator.
                                 writer.WriteLine("354 go on");
                                 var data = new List<string>();
-                                while ((line = reader.ReadLine()) != "." && line != null) data.Add(line);
+                                while ((line = reader.ReadLine()) != "." && line != null)
+                                {
+                                    // The client doubles a leading dot so that a body line cannot
+                                    // end the data early, and the receiver takes one dot off again.
+                                    data.Add(line.StartsWith(".") ? line.Substring(1) : line);
+                                }
+                                current.Body = string.Join("\n", data);
                                 // The lock is needed because the test thread reads the same list.
-                                lock (mails) mails.Add(string.Join("\n", data));
+                                lock (mails) mails.Add(current);
+                                current = new ReceivedMail();
                                 writer.WriteLine("250 kept");
                             }
-                            else if (line.StartsWith("QUIT"))
+                            else if (Is(line, "QUIT"))
                             {
                                 writer.WriteLine("221 bye");
                                 // Break leaves the command loop, the using blocks close this
@@ -255,8 +297,8 @@
                             }
                             else
                             {
-                                // Every other command, such as HELO or MAIL FROM, gets a 250 reply
-                                // so the client goes on.
+                                // Every other command, such as HELO, EHLO or NOOP, gets a 250
+                                // reply so the client goes on.
                                 writer.WriteLine("250 ok");
                             }
                         }
@@ -267,5 +309,38 @@
             {
             }
         }
+
+        private static bool Is(string line, string command)
+        {
+            return line.StartsWith(command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取出 MAIL FROM 或 RCPT TO 里尖括号中的地址，后面的参数不要
+        /// </summary>
+        private static string ParsePath(string line)
+        {
+            var rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            var open = rest.IndexOf('<');
+            var close = rest.IndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                return rest.Substring(open + 1, close - open - 1);
+            }
+            var space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Serve 收到的一封信：信封里的发件人、收件人和 DATA 正文
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public readonly List<string> Recipients = new List<string>();
+
+            public string From { get; set; }
+
+            public string Body { get; set; }
+        }
     }
 }
